Downloading updates gives the caller no feedback until every file has been fetched. The updater writes a log line per file, but a window that runs the download cannot show which file is being fetched or how far along it is, and a user who wants to stop a long download has no way to do so short of killing the program. The updater should notify its caller after each downloaded file, with that file's name and its position in the batch. The caller should be able to ask that the remaining files be skipped, leaving the files already fetched in place.

FilesDownload takes the names that FilesCheck found and, for each one, creates the directory, downloads the file from beside the list at Url into Path and logs "Update downloaded " plus the name. It is a single blocking call over the whole array. The only per-file trace is the log line, and the log is not something a form can bind to. An update window probably calls it from a worker task with a list of names, so until the whole batch is done it can show nothing but a busy state.

What is missing is a hook inside the loop. The class already reports the end of a check round through the AfterFilesCheck event with its own EventArgs type, so the natural fit is a second event of the same shape, raised once per file after it has been written and logged. Its arguments carry the name, how many files are done counting this one, and the total. A Cancel property that the handler may set lets the caller stop the batch at a clean point, between two files, without aborting a WebClient transfer halfway.

I considered an IProgress parameter or a cancellation token on FilesDownload itself. Both would change the signature that the update form, the test and UpdateRun all call today; adding an optional parameter would keep them compiling but mixes two styles into a class that already speaks in events. An event leaves every existing call untouched: nobody subscribes, nothing changes. I also considered reporting before each download rather than after, but "after" lets one event serve both progress and cancellation, and the count of files done is then exact.

To give the position, the foreach over Files becomes an indexed for loop, with the name taken from Files[i]. The event arguments get Done as i + 1 and Count as Files.Length. After the handler returns, a set Cancel writes an Info line of the form "Update download cancelled after {0} of {1} files" and breaks out of the loop. FilesDownload then returns normally; the files already written stay, and the rest are simply not fetched, so the next FilesCheck reports them again. The comment over FilesDownload needs to say this, since "downloads the files" would no longer always be true.

Take Files as a.dll, lib/b.dll and c.exe, with a handler that sets Cancel when Done is 2. Today all three are downloaded, three log lines appear, and the caller learns nothing until the call returns. With the change, the handler sees a.dll with 1 of 3, then lib/b.dll with 2 of 3 and cancels; c.exe is not requested, the log gets "Update download cancelled after 2 of 3 files", and a later FilesCheck still lists c.exe. With the same three names and no subscriber, the behaviour matches today's exactly, log lines included.

Edge cases: an empty array runs the loop zero times and raises nothing, as the log stays silent too. If DownloadFile throws, the exception propagates exactly as now and no event is raised for that file, so a handler never reports a file that was not written. Setting Cancel on the last file has no visible effect except the cancellation log line, which still tells the truth about how many were done. Each file gets a fresh EventArgs, so a Cancel left set by one call cannot leak into the next.

Threading deserves a sentence in the event's doc comment. The event fires on whatever thread calls FilesDownload; when AutomaticDownload is on, that is the updater's background thread from UpdateRun, just as AfterFilesCheck is raised there. A form handler must marshal to the UI thread itself, as the main form's handler for AfterFilesCheck probably does already given that it checks IsHandleCreated. In UpdateRun a cancel ends only the download part; AfterFilesCheck still reports the full list from the check, which remains accurate as a description of what differs.

A test should subscribe to the event against a list of several files, collect the reported names and counts, and assert they arrive in array order with Done rising from 1 to Count. A second test cancels after the first file and checks that exactly one file was written and that FilesCheck afterwards still returns the others.

@@ -27,6 +27,24 @@
    }
 }
 
+public class UpdateDownloadEventArgs : EventArgs
+{
+   public string Name   { get; }
+   public int    Done   { get; }
+   public int    Count  { get; }
+   /// <summary>
+   /// Set by a handler to skip the files after this one; those already downloaded stay.
+   /// </summary>
+   public bool   Cancel { get; set; }
+
+   public UpdateDownloadEventArgs(string Name, int Done, int Count)
+   {
+      this.Name  = Name;
+      this.Done  = Done;
+      this.Count = Count;
+   }
+}
+
 //******************************************************************************
 // Compares the files listed at Url (lines of MD5 and name) with those in Path,
 // after StartInterval and then every WaitInterval, on a thread of its own
@@ -47,6 +65,11 @@
    public bool      AutomaticDownload { get; set; }
 
    public event EventHandler<UpdateFilesEventArgs> AfterFilesCheck;
+   /// <summary>
+   /// Raised after each file that FilesDownload writes, on the thread that calls it (the
+   /// worker thread when AutomaticDownload is on).
+   /// </summary>
+   public event EventHandler<UpdateDownloadEventArgs> FileDownloaded;
 
    //---------------------------------------------------------------------------
 
@@ -100,19 +123,29 @@
       return Files.ToArray();
    }
 
-   // Downloads the files from beside the list at Url into Path
+   // Downloads the files from beside the list at Url into Path, in order, until a
+   // FileDownloaded handler sets Cancel
    public void FilesDownload(string[] Files)
    {
       using (var Web = new WebClient())
       {
-         foreach (var Name in Files)
+         for (var i = 0; i < Files.Length; i++)
          {
+            var Name  = Files[i];
             var Local = Path.Combine(FilesPath, Name);
             Directory.CreateDirectory(Path.GetDirectoryName(Local));
             // A relative Uri replaces the list's last segment: a list at .../up/files.md5 and the
             // name lib/a.dll give .../up/lib/a.dll.
             Web.DownloadFile(new Uri(new Uri(Url), Name), Local);
             Log(FileLog_Levels.Info, Color.Black, "Update downloaded " + Name);
+
+            var Args = new UpdateDownloadEventArgs(Name, i + 1, Files.Length);
+            FileDownloaded?.Invoke(this, Args);
+            if (Args.Cancel)
+            {
+               Log(FileLog_Levels.Info, Color.Black, string.Format("Update download cancelled after {0} of {1} files", i + 1, Files.Length));
+               break;
+            }
          }
       }
    }
